When the app is launched with a command, OnStart only copes with commands that are fully well formed. If the action is not one of view document, send mail or export, the app starts without a start page being chosen. If the expected data entry is missing, or the compressed JSON payload cannot be read, OnStart throws and the launch fails. Any command that cannot be turned into its page should instead open the normal main page. Each supported action's page building should also be easy to find and extend, not spread through one long if/else chain.

Today OnStart is one long method that starts with a null check on the static _command and then runs an if/else-if chain over _command.Action. Each branch reads a value out of _command.Data with the indexer, deserializes it where needed, builds a page and assigns MainPage. Only the null check falls back to MainPage. Every other path assumes the command is complete and correct.

That assumption fails in three ways that follow straight from these lines. First, if Action is none of ViewDocument, SendMail or Export, no branch runs. The comment on the export branch says so: MainPage is left as it was. No other line in the method sets it, so whether the app has anything to show depends on whatever InitializeComponent did before. Second, the indexer reads _command.Data["DataJsonStr"] and _command.Data["fileName"] with no check, so a command without that entry, or with no Data at all, throws inside OnStart. Third, the call to _serializationUtilities.Deserialize with useDecompression: true can fail on a truncated or corrupt payload. If it returns null, CheckoutPage or SendMailPage gets a null info object and probably fails later in a less obvious place.

The command comes from outside the app. The parameterized constructor is the entry used when another process launches it. So malformed input here is a real case, not a theoretical one, and the sensible answer is the one the code already gives for "no command": show MainPage.

Rather than add more checks inside the existing chain, I want to split OnStart by responsibility. A static readonly Dictionary, _commandPageFactories, maps each CommandAction to a Func<Command, Page> that builds that action's start page. Each builder returns null when it finds the command's data unusable. A single CreateStartPage method turns a command into a page: new MainPage() for a null command, new MainPage() for an action with no entry in the table, and otherwise the builder's result with new MainPage() as the fallback. OnStart then shrinks to base.OnStart() and one assignment, so MainPage is always set on every path. This keeps the fallback in one place instead of repeating it in each branch.

I also considered keeping the if/else chain and adding a final else that sets MainPage. That fixes the unknown action case, but a missing key or a bad payload would still need try/catch blocks spread through each branch. The table makes the set of supported actions explicit in one declaration next to _command. Adding an action later means one entry and one builder, not another else-if with its own copy of the error handling.

Reading a data entry moves into ReadDataEntry. It returns null when command.Data is null and catches KeyNotFoundException from the indexer, which is what a missing key gives if Data is a standard dictionary, as it very probably is. That exception lives in System.Collections.Generic, which the file does not import yet, and the table's Dictionary type needs the same import.

The two JSON commands share the same steps: the "DataJsonStr" key, an empty check, and decompressing deserialization. I put that in ReadPayload<T>. It reads the entry, returns null for a missing or empty string, and calls a deserialize delegate inside a try/catch that turns any failure into null. I pass the Deserialize call as a lambda rather than calling _serializationUtilities.Deserialize<T> with a generic T. That way the calls stay exactly the concrete Deserialize<CheckoutDocInfo> and Deserialize<SendMailInfo> calls the file makes today, and I don't depend on whatever constraints that generic method declares. ReadPayload constrains T to class so it can return null. The two info types are deserialized objects and are probably classes, which I still have to confirm when building.

Catching Exception broadly around deserialization is deliberate. A corrupt compressed payload and malformed JSON probably raise different exception types from the compression and JSON layers, and the outcome should be the same for both. The catch only wraps the payload parsing. Exceptions thrown while a page itself is constructed still propagate as before, so real bugs in CheckoutPage, SendMailPage or ExportDocumentPage are not hidden. I leave reporting the rejected command out of this change. The pages receive the logger and dialog service, but the start path itself has never reported anything.

The builders keep each page's constructor arguments exactly as they are today. CreateCheckoutPage passes _documentService, _hostingService, the info, _fileOperationUtility, _loggerUtility and _dialogService. CreateSendMailPage also passes _compressionUtility and _mailApi. CreateExportPage still wraps ExportDocumentPage in a NavigationPage and passes _filePicker and an ExportFilesInfo whose RemoteZippedFileName is the "fileName" entry. The builders are static and read the static service properties when they are called, not when the table is initialized, so the parameterized constructor has still run first, as its comment requires. For export, a missing or empty file name now gives MainPage rather than an export page with nothing to fetch. That is one change in behavior for a command that used to reach its page; a JSON payload that deserializes to null is another.

Two examples make the difference concrete. Take a command with Action ViewDocument and Data holding "DataJsonStr" with a valid compressed CheckoutDocInfo. Today that gives MainPage = new CheckoutPage(...) with the deserialized info, and it gives the same after the change: the entry is found, ReadPayload returns the non-null info, and CreateStartPage returns the CheckoutPage. Now take a command with Action Export and Data that has no "fileName" key. Today the indexer throws from inside OnStart. After the change ReadDataEntry returns null, CreateExportPage returns null, and CreateStartPage returns new MainPage().

A third case is a ViewDocument command whose "DataJsonStr" holds a string that does not decompress. Today the exception from Deserialize escapes OnStart. Afterwards the catch in ReadPayload turns it into null and the app opens MainPage. A payload that deserializes to null goes the same way instead of reaching CheckoutPage as a null argument.

Several comments have to follow the new structure. The header comment describes OnStart as deserializing the payload and showing one of three pages. It needs to mention the lookup and the fallback. The summary on _command says its Action and Data decide the page, which should now say that unknown or unusable commands give MainPage. The inline comments about the "DataJsonStr" key and decompression move onto the builders they describe. The parameterless constructor's comment stays true as written, since a null _command still leads to MainPage, and the sleep/resume comment is unaffected.

Tests should pin down each path through CreateStartPage: null command, each of the three actions with good data producing the same page type as before, a command whose Data is null, each action with its key missing, an empty "fileName", a payload that makes Deserialize throw, and a payload that deserializes to null. All of the failure cases should end with a MainPage instance. If the CommandAction enum has any value beyond the three mapped ones, a test with that value should also get MainPage rather than an unset start page.

@@ -2,11 +2,13 @@
  * Picks the app's first page from an optional launch command and hands that page the services it
  * needs. The parameterized constructor stores the services and the command in static properties
  * before OnStart runs. OnStart then reads that shared state. With no command it shows MainPage.
- * Otherwise it deserializes the command's compressed JSON payload and shows the checkout,
- * send-mail or export page. Because the state is static, it outlives any one App instance in the
- * process.
+ * Otherwise it looks the command's action up in a table of page builders, which read the
+ * command's payload and show the checkout, send-mail or export page. A command with an unknown
+ * action or an unusable payload falls back to MainPage. Because the state is static, it outlives
+ * any one App instance in the process.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Fennotra.Native.Common.Interfaces;
@@ -39,9 +41,22 @@
 
         /// <summary>
         /// Null means a normal launch. When set, its Action and Data decide which page OnStart
-        /// builds.
+        /// builds; an unknown action or unusable data gives MainPage, as a normal launch does.
         /// </summary>
         private static Command _command { get; set; }
+
+        /// <summary>
+        /// Builds the start page for each command action this app understands. A builder returns
+        /// null when the command's data cannot be used, and an action missing from this table is
+        /// treated like a normal launch.
+        /// </summary>
+        private static readonly Dictionary<CommandAction, Func<Command, Page>> _commandPageFactories =
+            new Dictionary<CommandAction, Func<Command, Page>>
+            {
+                { CommandAction.ViewDocument, CreateCheckoutPage },
+                { CommandAction.SendMail, CreateSendMailPage },
+                { CommandAction.Export, CreateExportPage }
+            };
 
 		/// <summary>
 		/// constructor called only from Fennotra .net core console
@@ -100,40 +115,68 @@
 		protected override void OnStart()
 		{
 		    base.OnStart();
-		    // The null check has to come first; the branches below read Action and Data without
-		    // checking them.
-		    if (_command == null) // if the app is launched normally by launcher
-		    {
-		        MainPage = new MainPage();
-		        return;
-		    }
-		    if (_command.Action == CommandAction.ViewDocument) //if the app is launched by "view document" command from .net core app
-		    {
-                //get command data
-		        var dataStr = _command.Data["DataJsonStr"];
-		        // The payload sits under the key "DataJsonStr" and is decompressed before it is
-		        // deserialized, because useDecompression is true.
-		        CheckoutDocInfo checkoutDocInfo = _serializationUtilities.Deserialize<CheckoutDocInfo>(dataStr, useDecompression: true);
-                //open a new page to view document
-                MainPage = new CheckoutPage(_documentService, _hostingService, checkoutDocInfo, _fileOperationUtility, _loggerUtility, _dialogService);
-                return;
-            }
-            else if (_command.Action == CommandAction.SendMail)//if the app is launched by "send mail" command from .net core app
-            {
-                //get command data
-                var dataStr = _command.Data["DataJsonStr"];
-                // Same key and decompression as the view branch, but the payload is read as
-                // SendMailInfo. This page also gets the compression utility and the mail API.
-                SendMailInfo sendMailInfo = _serializationUtilities.Deserialize<SendMailInfo>(dataStr, useDecompression: true);
-                MainPage = new SendMailPage(_documentService, _hostingService, sendMailInfo, _fileOperationUtility, _loggerUtility, _dialogService, _compressionUtility, _mailApi);
-                return;
-            }
-            else if (_command.Action == CommandAction.Export)
-		    {
-		        // Unlike the other commands, export takes a plain "fileName" entry rather than
-		        // serialized JSON, and its page is wrapped in a NavigationPage. Any action not
-		        // matched here leaves MainPage as it was.
-		        MainPage = new NavigationPage(new ExportDocumentPage(_documentService, _hostingService, _fileOperationUtility, _loggerUtility, _dialogService, _compressionUtility,_filePicker, new ExportFilesInfo {RemoteZippedFileName = _command.Data["fileName"]}));
+		    // MainPage is always set here: a command that cannot be turned into a page falls back
+		    // to the normal start page instead of leaving the app without one.
+		    MainPage = CreateStartPage(_command);
+		}
+
+		/// <summary>
+		/// Picks the start page for a launch command. A null command, an action without an entry
+		/// in _commandPageFactories and a builder that finds the data unusable all give MainPage.
+		/// </summary>
+		private static Page CreateStartPage(Command command)
+		{
+		    if (command == null) // if the app is launched normally by launcher
+		    {
+		        return new MainPage();
+		    }
+		    Func<Command, Page> createPage;
+		    if (!_commandPageFactories.TryGetValue(command.Action, out createPage))
+		    {
+		        return new MainPage();
+		    }
+		    return createPage(command) ?? new MainPage();
+		}
+
+		/// <summary>
+		/// Reads one entry of the command's data. A command without data or without the key gives
+		/// null, so builders can treat both like an empty entry.
+		/// </summary>
+		private static string ReadDataEntry(Command command, string key)
+		{
+		    if (command.Data == null)
+		    {
+		        return null;
+		    }
+		    try
+		    {
+		        return command.Data[key];
+		    }
+		    catch (KeyNotFoundException)
+		    {
+		        return null;
+		    }
+		}
+
+		/// <summary>
+		/// Reads the compressed JSON payload stored under the key "DataJsonStr". Returns null when
+		/// the entry is missing or empty, or when it cannot be decompressed or deserialized.
+		/// </summary>
+		private static T ReadPayload<T>(Command command, Func<string, T> deserialize) where T : class
+		{
+		    var dataStr = ReadDataEntry(command, "DataJsonStr");
+		    if (string.IsNullOrEmpty(dataStr))
+		    {
+		        return null;
+		    }
+		    try
+		    {
+		        return deserialize(dataStr);
+		    }
+		    catch (Exception)
+		    {
+		        // A payload that cannot be decompressed or parsed is treated like a missing one.
+		        return null;
 		    }
 		}
 
@@ -146,6 +189,42 @@
 
 		protected override void OnResume()
 		{
+		}
+
+		/// <summary>
+		/// "view document" command from .net core app: the payload is decompressed before it is
+		/// deserialized as CheckoutDocInfo, because useDecompression is true.
+		/// </summary>
+		private static Page CreateCheckoutPage(Command command)
+		{
+		    CheckoutDocInfo checkoutDocInfo = ReadPayload(command, dataStr => _serializationUtilities.Deserialize<CheckoutDocInfo>(dataStr, useDecompression: true));
+		    //open a new page to view document
+		    return checkoutDocInfo == null ? null : new CheckoutPage(_documentService, _hostingService, checkoutDocInfo, _fileOperationUtility, _loggerUtility, _dialogService);
+		}
+
+		/// <summary>
+		/// "send mail" command from .net core app: same key and decompression as the view command,
+		/// but the payload is read as SendMailInfo. This page also gets the compression utility and
+		/// the mail API.
+		/// </summary>
+		private static Page CreateSendMailPage(Command command)
+		{
+		    SendMailInfo sendMailInfo = ReadPayload(command, dataStr => _serializationUtilities.Deserialize<SendMailInfo>(dataStr, useDecompression: true));
+		    return sendMailInfo == null ? null : new SendMailPage(_documentService, _hostingService, sendMailInfo, _fileOperationUtility, _loggerUtility, _dialogService, _compressionUtility, _mailApi);
+		}
+
+		/// <summary>
+		/// Unlike the other commands, export takes a plain "fileName" entry rather than serialized
+		/// JSON, and its page is wrapped in a NavigationPage. A missing or empty file name gives null.
+		/// </summary>
+		private static Page CreateExportPage(Command command)
+		{
+		    var fileName = ReadDataEntry(command, "fileName");
+		    if (string.IsNullOrEmpty(fileName))
+		    {
+		        return null;
+		    }
+		    return new NavigationPage(new ExportDocumentPage(_documentService, _hostingService, _fileOperationUtility, _loggerUtility, _dialogService, _compressionUtility,_filePicker, new ExportFilesInfo {RemoteZippedFileName = fileName}));
 		}
 	}
 }
